Cleaning up a relative path before it goes into the zip is not handled in one place. Adding a single file and adding a directory each carry their own checks for a null or empty path, and the path sanitizer only works properly if its caller remembers them. Its comment describes a parameter setting instead of what it does, and the shared replacement routine repeats its setup for paths and file names. Please bring the null and empty rule together and simplify that setup, so the two entry points cannot drift apart. Entry names, return values and recorded errors must stay exactly as they are.

Both ways of adding content treat relativePath with the same two steps. A null becomes string.Empty, and only a path that is not empty is handed to ReplaceInvalidInPath. AddFile has the default for fileName sitting between the two steps, which hides the fact that they belong together, while the directory version has them back to back. The rule is identical in both, so it is one rule written twice.

The cause is that ReplaceInvalidInPath does not own its own input contract. It forwards whatever it gets straight to ReplaceInvalid with a count of 0 and true for the path flag. It says nothing about null or empty, and its summary only talks about an "invalid parameter set to true", which tells a reader neither what the method returns nor what it expects. Anyone adding a third caller would have to discover the surrounding checks by copying them from an existing one.

I want the null and empty check to live in ReplaceInvalidInPath itself. It returns string.Empty for a null or empty path and otherwise makes exactly the call it makes today. Both callers then shrink to a single unconditional assignment. The alternative is to put the check in ReplaceInvalid, but that routine also serves file names and takes a count for a replacement name, so an empty file name probably has a meaning of its own there. Returning an empty string for both kinds could change that, so the check belongs on the path side only.

ReplaceInvalid has a smaller version of the same awkwardness. It declares invalidChars as null and then builds a HashSet<char> in each of two branches, where the only difference is whether the characters come from Path.GetInvalidPathChars or Path.GetInvalidFileNameChars. One construction with a conditional on isPath says the same thing and never leaves the variable null. The comment there speaks of an enumerator, although the object is a set used for lookups, so I correct the wording too. I keep the isPath parameter, because replacing it would touch the file name helper as well for little gain. The construction also stays inside the try block, so whatever error handling surrounds it keeps covering it.

Some values make the equivalence concrete. With relativePath null, the present code in AddFile first assigns string.Empty and then skips the sanitizer; the new code calls ReplaceInvalidInPath(null) and gets string.Empty back. An empty string ends up as an empty string both ways. With "reports", both versions reach ReplaceInvalid("reports", 0, true) and use its result. The directory version gives the same three outcomes, so nothing after the assignment can tell the difference.

A path made only of spaces deserves a thought. The present comparison is against string.Empty, so such a path does go through ReplaceInvalid. I therefore use string.IsNullOrEmpty and not the whitespace variant, which would quietly drop that path and move entries to the root of the archive. Moving the sanitizing step in AddFile is not an issue either: it still follows the default for fileName, and that default depends only on file.Name.

For callers nothing moves. The volume download code passes file.RelativePath as it comes, and other code adds a file or a whole directory without giving a relative path at all. The public signatures remain the same and null is still accepted. ReplaceInvalidInPath is private, so its wider contract is an internal matter, and its documentation now states what a null or empty path gives.

A test should go through the public methods, since the helpers are private. I would add a file with a null relative path and with an empty one and check that the entry sits at the root both times, then do the same for a directory. A path such as "reports" should still place the entry under that folder. One more case with a character from Path.GetInvalidPathChars in the path, and one with a character from Path.GetInvalidFileNameChars in the file name, would pin down that each kind still gets its own character set.

@@ -152,21 +152,13 @@
                     throw WER.NewFileNotFoundException(file.FullName);
                 }
 
-                if (relativePath == null)
-                {
-                    relativePath = string.Empty;
-                }
-
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = file.Name;
                 }
 
                 // sanitize the path, if needed
-                if (relativePath != string.Empty)
-                {
-                    relativePath = this.ReplaceInvalidInPath(relativePath);
-                }
+                relativePath = this.ReplaceInvalidInPath(relativePath);
 
                 // break the filename into its two parts.
                 var extIndex = fileName.LastIndexOf('.');
@@ -265,15 +257,7 @@
                     throw WER.NewDirectoryNotFoundException(directory.FullName);
                 }
 
-                if (relativePath == null)
-                {
-                    relativePath = string.Empty;
-                }
-
-                if (relativePath != string.Empty)
-                {
-                    relativePath = this.ReplaceInvalidInPath(relativePath);
-                }
+                relativePath = this.ReplaceInvalidInPath(relativePath);
 
                 #region Check to see if path is too path long.
                 // This checks the archive path joined with the folder path, not the entry name.
@@ -358,12 +342,17 @@
         }
 
         /// <summary>
-        /// Calls the replace invalid method with the invalid parameter set to true.
-        /// </summary>
-        /// <param name="path">Path to sanitize</param>
-        /// <returns></returns>
+        /// Replaces invalid characters in a relative path.
+        /// </summary>
+        /// <param name="path">Path to sanitize, can be null or empty</param>
+        /// <returns>The sanitized path, or an empty string if the path is null or empty</returns>
         private string ReplaceInvalidInPath(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
             return this.ReplaceInvalid(path, 0, true);
         }
 
@@ -396,16 +385,9 @@
 
             try
             {
-                HashSet<char> invalidChars = null;
-                // set up an enumerator of the invalid characters
-                if (isPath)
-                {
-                    invalidChars = new HashSet<char>(Path.GetInvalidPathChars());
-                }
-                else // it is just a filename
-                {
-                    invalidChars = new HashSet<char>(Path.GetInvalidFileNameChars());
-                }
+                // set up a lookup of the invalid characters
+                var invalidChars = new HashSet<char>(
+                    isPath ? Path.GetInvalidPathChars() : Path.GetInvalidFileNameChars());
 
                 foreach (char c in name)
                 {
